A return statement node can only model an unconditional return: it holds an optional value expression and nothing else. Guarded returns, which return only when a condition holds, have no place in the tree, so tools built on the AST cannot tell them apart from plain returns. The node should be able to carry an optional guard condition next to the value, with a visitor reaching it like any other child. It should also be easy to ask whether the statement has a value and whether it is guarded. The outline text should tell guarded returns apart, while plain returns still read "Return".

Today `ReturnStatement` is a thin node. It reserves a single child context, `ExpressionContextID` (5), and exposes it through the `Expression` property. `GetChildNode(ExpressionContextID) as Expression` reads it, and `ChildNodes.Replace(value, ExpressionContextID)` writes it. `NodeType` and `DisplayText` are fixed: the display text is always "Return". Nothing else about the statement can be recorded, so a guarded return such as "return x when y" has nowhere to put its condition.

The reason is structural rather than a bug. The context ID scheme is built to grow. The file carries a protected reservation marker, `ReturnStatementContextIDBase = 6`, with the note "Use next: 1". The doc comment on `ExpressionContextID` describes it as "[ContextID = 0]" relative to the base class marker. The next slot this class may claim is therefore offset 1, which is absolute ID 6. The marker then has to move on to 7 so that any subclass starts after it. I follow that convention exactly. `ConditionContextID` is 6 and documented as "[ContextID = 1], [Context = Condition]". `ReturnStatementContextIDBase` becomes 7 with "Use next: 2". The marker exists to be bumped when a class claims a slot. The value of a protected marker is not something stored data should rest on, because children are only ever addressed through the public context ID constants.

I considered keeping the condition in a plain field instead of a child context. That would break the pattern the file states in its own comments. The constructor comment says the expression is a child node "so the visitor reaches it through ChildNodes like any other child". `AcceptCore` simply calls `AcceptChildren(visitor, this.ChildNodes)` whenever `OnVisiting` returns true and `ChildNodeCount > 0`. A field would be invisible to every visitor and would need special traversal code. A child context costs nothing extra in `AcceptCore`: the condition is visited automatically and stays under the same `OnVisiting`/`OnVisited` contract. The only change there is to the comment, so it says that both children, when present, are reached this way.

I also considered wrapping the statement in a separate conditional node. That would change the node type that the editor form and the visitor base class key on. Existing code already handles `SimpleNodeType.ReturnStatement` and has an `OnVisiting(ReturnStatement)` hook. Keeping the condition on the same node means those keep working unchanged, and `NodeType` stays `SimpleNodeType.ReturnStatement`.

The new `Condition` property mirrors `Expression` exactly. The getter is `GetChildNode(ConditionContextID) as Expression` and the setter is `ChildNodes.Replace(value, ConditionContextID)`. The existing constructor already passes a possibly null expression into the `Expression` setter, and its documentation says null means no return value. So `Replace` with null is evidently an accepted way to leave a context empty, probably by removing or not adding the child. Setting `Condition` to null therefore turns a guarded return back into a plain one by the same mechanism.

For construction I add a three-argument constructor taking the value expression, the condition and the text range. It chains to the existing `ReturnStatement(Expression, TextRange)` so the value is stored exactly as before, then assigns `Condition`. The existing two-argument constructor, the stub constructor and the parameterless one stay untouched. Any parser code that builds returns today keeps producing unguarded nodes with identical children.

Two convenience properties answer the questions callers would otherwise answer by null-checking casts. `HasExpression` is true when `Expression` is non-null. `IsConditional` is true when `Condition` is non-null. Both go through the typed getters, so a context holding a non-`Expression` node counts as absent. That matches what the getter's comment already says about the `as` cast.

`DisplayText` is where users notice the change. For every node without a condition it still returns "Return". Only when `IsConditional` is true does it return "Return If", so an outline can tell guarded returns from plain ones. I update the doc summary so the variation is not a surprise.

One comment becomes false and has to be fixed. The setter of `Expression` says the next free ID for a subclass is `ReturnStatementContextIDBase (6)`. After the change 6 belongs to `ConditionContextID` and the marker is 7, so the comment should say that. The class summary should also mention the optional guard so the feature is discoverable from the type's documentation.

Two examples make the effect concrete. Take `new ReturnStatement(x, range)` where x is some expression. Under the present lines the node has one child under ID 5, `Expression` yields x and `DisplayText` is "Return". Under the new lines this is identical, and in addition `HasExpression` is true, `IsConditional` is false and `Condition` is null. Now take a guarded return with value x and condition c. Today it cannot be represented at all: writing c under ID 6 by hand would collide with the reservation marker's meaning. With the new constructor, `Condition` yields c from context 6, `IsConditional` is true and `DisplayText` is "Return If". A visitor walking the node sees both x and c through `AcceptChildren`.

Edge cases: `new ReturnStatement(null, c, range)` models a guarded return with no value. `HasExpression` is false, `IsConditional` is true and the text is "Return If". Passing null for both is equivalent to the plain two-argument constructor with null. The order in which the two children are visited depends on how `ChildNodes` orders its contents, probably by insertion or context ID. I do not promise a particular order and nothing here depends on one.

Tests should pin down the following. A plain return still reports "Return" and has no condition. The guarded constructor stores the condition under context 6 and leaves the expression under 5. Setting `Condition` to null reverts `IsConditional` and the display text. A counting visitor reaches both children of a guarded return. The new constants should also be checked so that `ConditionContextID` is below `ReturnStatementContextIDBase`.

@@ -1,7 +1,7 @@
 namespace ActiproSoftware.SyntaxEditor.Addons.Simple.Ast
 {
 	/// <summary>
-	/// Represents a return statement.
+	/// Represents a return statement, optionally guarded by a condition so that it returns only when the condition holds.
 	/// </summary>
 	public class ReturnStatement : Statement
 	{
@@ -10,9 +10,13 @@
 		/// </summary>
 		public const byte					ExpressionContextID = 5;
 		/// <summary>
+		/// Identifies the Condition context ([ContextID = 1], [Context = Condition], [Type = <see cref="Expression"/>]).
+		/// </summary>
+		public const byte					ConditionContextID = 6;
+		/// <summary>
 		/// A context ID reservation marker (see summary of base class).
 		/// </summary>
-		protected const byte	ReturnStatementContextIDBase = 6;	// Use next: 1
+		protected const byte	ReturnStatementContextIDBase = 7;	// Use next: 2
 
 
 		/// <summary>
@@ -25,6 +29,19 @@
 			// The expression is kept as a child node under ExpressionContextID, not in a field, so
 			// the visitor reaches it through ChildNodes like any other child.
 			this.Expression = expression;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReturnStatement"/> class with the specified expression and guard condition.
+		/// </summary>
+		/// <param name="expression">An <see cref="Expression"/> identifying the return value expression, or <see langword="null"/> if the statement has no return value.</param>
+		/// <param name="condition">An <see cref="Expression"/> that must hold for the statement to return, or <see langword="null"/> if the statement returns unconditionally.</param>
+		/// <param name="textRange">The text range the node's syntax occupies in the source.</param>
+		public ReturnStatement(Expression expression, Expression condition, TextRange textRange) : this(expression, textRange)
+		{
+			// Like the expression, the condition is kept as a child node under ConditionContextID,
+			// so the visitor reaches it through ChildNodes as well.
+			this.Condition = condition;
 		}
 
 		/// <summary>
@@ -50,7 +67,8 @@
 		{
 			// Visit the node
 			if (visitor.OnVisiting(this)) {
-				// Visit children if there are some
+				// Visit children if there are some (the return value expression and the guard
+				// condition, whichever are present)
 				if (this.ChildNodeCount > 0)
 					AcceptChildren(visitor, this.ChildNodes);
 			}
@@ -85,13 +103,50 @@
 			set
 			{
 				// Storage is by context ID. ExpressionContextID (5) reuses the base marker
-				// StatementContextIDBase, so the next free ID for a subclass is
-				// ReturnStatementContextIDBase (6).
+				// StatementContextIDBase and ConditionContextID takes 6, so the next free ID for
+				// a subclass is ReturnStatementContextIDBase (7).
 				this.ChildNodes.Replace(value, ExpressionContextID);
 			}
 		}
 		/// <summary>
-		/// Gets the display text for the node.
+		/// Gets or sets the guard condition of the return statement.
+		/// </summary>
+		/// <value>An <see cref="Expression"/> that must hold for the statement to return, or <see langword="null"/> if the statement returns unconditionally.</value>
+		public Expression Condition
+		{
+			get
+			{
+				return this.GetChildNode(ConditionContextID) as Expression;
+			}
+			set
+			{
+				this.ChildNodes.Replace(value, ConditionContextID);
+			}
+		}
+		/// <summary>
+		/// Gets whether the return statement has a return value expression.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Expression"/> is set; otherwise, <c>false</c>.</value>
+		public bool HasExpression
+		{
+			get
+			{
+				return (this.Expression != null);
+			}
+		}
+		/// <summary>
+		/// Gets whether the return statement is guarded by a condition.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Condition"/> is set; otherwise, <c>false</c>.</value>
+		public bool IsConditional
+		{
+			get
+			{
+				return (this.Condition != null);
+			}
+		}
+		/// <summary>
+		/// Gets the display text for the node, which is <c>Return If</c> for a guarded return and <c>Return</c> otherwise.
 		/// </summary>
 		/// <value>
 		/// A string that identifies the display text for the node.
@@ -100,6 +155,8 @@
 		{
 			get
 			{
+				if (this.IsConditional)
+					return "Return If";
 				return "Return";
 			}
 		}
